The "left the house" tutorial step at home can be skipped by accident. Its trigger area sits one and a half metres in front of the house and only eight metres wide. A player who walks out of the front door and turns straight towards the driveway can reach the cars without ever entering it, so the step never completes.

Leaving through the front door should always count, wherever the player heads next. The trigger should also stay matched to the house walls if the house is ever resized. No other placement in the house should move.

Home.Build lays out a hollow box house from literal numbers. The back wall is 12 wide at z 5 and the side walls are 10 deep at x ±6. The front is made of two 5-wide walls centred on x ±3.5 at z -5, which leaves a 2-metre opening from x -1 to 1. The front door is hinged at x -1 with a 2 by 2.2 collider that fills that opening. Two tutorial volumes close the build. "Arrival" (GoHome) is centred at the origin with size 14 by 12, so it covers x -7..7 and z -6..6. "Front Yard" (ExitBuilding) is centred at z -8 with size 8 by 3, so it covers x -4..4 and z -9.5..-6.5.

The yard's nearest edge is at z -6.5, while the front wall's outer face is at z -5.1. That leaves a 1.4-metre strip right outside the door that counts as neither inside nor outside. The yard is also only 8 wide. The driveways are at x 9 and 12, z -6, and the tutorial sends the player out to sell the family car parked on the first one. Take a player who steps out at (0, -5.2) and walks to the side of the first driveway at (9, -6). Every point on that path has z between -5.2 and -6, which is never below -6.5, so ExitBuilding never fires. Nothing stops that route; it is the obvious one.

I only need to make the yard impossible to miss. The door is the single way out of the house. So a volume whose inner face lies flush with the front wall's outer face, and which spans at least the door opening, is crossed by every exit. I make it span the whole front of the house, 12.2 wide to cover the side walls' thickness, and keep its outer edge at z -9.5 as before. Its depth becomes 4.4: from -5.1 to -9.5, centred at -7.3.

I could simply type those numbers in. But the reason the yard drifted away from the wall is that the walls, door and volumes each restate the house's size separately. I name the dimensions once: width 12, depth 10, door width 2, door height 2.2. From them I derive the front wall's z and the length of each front wall segment, and compute the walls, the door pivot and collider, and both volumes from these names. Every derived value equals today's literal. Front is -depth / 2 = -5. Side is (width - doorWidth) / 2 = 5, centred at ±(doorWidth + side) / 2 = ±3.5. The door pivot is at -doorWidth / 2 = -1. The collider centre is (1, 1.1, 0) and its size (2, 2.2, 0.1). The walls and door do not move by a millimetre.

Arrival keeps exactly its size, now written as width + 2 by depth + 2, which is 14 by 12. It covers the house plus a metre all round, and a comment says so. I considered shrinking it to the interior so that walking past the house would not count as arriving. That would change when GoHome completes, which is not what I am fixing. Also, the interior can only be reached through a door whose state is driven elsewhere, so I leave Arrival alone.

The new yard now overlaps Arrival in the band z -6..-5.1. Both volumes already share their purpose with the house. Arrival contains the interior where the player presumably starts, so TutorialCompletePoint probably only completes its own type while that step is active. Otherwise GoHome would already fire at the start. Under that assumption the overlap is harmless. A player returning home crosses the yard after ExitBuilding is long done, and a player leaving crosses Arrival before GoHome is active. This still has to be checked against TutorialCompletePoint before relying on it.

Edge cases: the yard starts at z -5.1, the exact outer face of a wall of thickness t centred on z -5. The door collider is 0.1 thick and sits inside the wall band, so a player standing inside against the closed door is not in the yard. Height stays 0..2 like the other volume. The television, bed, delivery spot, buyer spawn, driveways, family car and the two people keep their literal positions. The callers read World.home, homeDoor, homeTv, familyCar, mother, girlfriend and carPositionReferences, and all of them still get the same objects in the same places.

A test should start the exit step and move the player just past the open door, at local (0, 0, -5.3). It should assert that ExitBuilding completes there, which fails today because that point lies outside z -9.5..-6.5. A second case should walk from the door to the first driveway's side and check the same. A third should keep a point inside the house, such as (0, 0, -4), from completing the step. The doc comment's tutorial note gains "through the front door" so that it describes the new trigger.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The player's home at (48, 0, 20): the house (x 42..54, z 15..25, door at (48, 15)), the
     /// bed that ends the day, where house goods are delivered, where car buyers first come from,
-    /// the driveway for the player's cars and the tutorial's points (home reached, left the house).
+    /// the driveway for the player's cars and the tutorial's points (home reached, left the house
+    /// through the front door).
     /// </summary>
     public static class Home
     {
@@ -25,19 +26,23 @@
             var home = World.home = Go("Home", null, 48, 0, 20).transform;
             var house = Go("House", home);
             const float height = 3, t = 0.2f;
-            Parts.Body(house, new Vector3(12, height, t), new Vector3(0, 0, 5));
-            Parts.Body(house, new Vector3(t, height, 10), new Vector3(-6, 0, 0));
-            Parts.Body(house, new Vector3(t, height, 10), new Vector3(6, 0, 0));
-            Parts.Body(house, new Vector3(5, height, t), new Vector3(-3.5f, 0, -5));
-            Parts.Body(house, new Vector3(5, height, t), new Vector3(3.5f, 0, -5));
-            Parts.Body(house, new Vector3(12, t, 10), new Vector3(0, height, 0));
+            // The house's size, shared by the walls, the door and the tutorial volumes below so
+            // that they cannot drift apart.
+            const float width = 12, depth = 10, doorWidth = 2, doorHeight = 2.2f;
+            const float front = -depth / 2, side = (width - doorWidth) / 2;
+            Parts.Body(house, new Vector3(width, height, t), new Vector3(0, 0, depth / 2));
+            Parts.Body(house, new Vector3(t, height, depth), new Vector3(-width / 2, 0, 0));
+            Parts.Body(house, new Vector3(t, height, depth), new Vector3(width / 2, 0, 0));
+            Parts.Body(house, new Vector3(side, height, t), new Vector3(-(doorWidth + side) / 2, 0, front));
+            Parts.Body(house, new Vector3(side, height, t), new Vector3((doorWidth + side) / 2, 0, front));
+            Parts.Body(house, new Vector3(width, t, depth), new Vector3(0, height, 0));
 
             // The front door, hinged at its left post: shut until the first mails are read.
-            var door = Go("Front Door", home, new Vector3(-1, 0, -5));
+            var door = Go("Front Door", home, new Vector3(-doorWidth / 2, 0, front));
             door.Add<BoxCollider>(c =>
             {
-                c.center = new Vector3(1, 1.1f, 0);
-                c.size = new Vector3(2, 2.2f, 0.1f);
+                c.center = new Vector3(doorWidth / 2, doorHeight / 2, 0);
+                c.size = new Vector3(doorWidth, doorHeight, 0.1f);
             });
             World.homeDoor = door.Add<Door>();
 
@@ -70,11 +75,16 @@
             World.mother = People.Mother(home, new Vector3(-3.5f, 0, 3), 180);
             World.girlfriend = People.Girlfriend(home, new Vector3(-3.5f, 0, 0), 90);
 
+            // Home is reached anywhere within a metre of the walls.
             var arrive = Go("Arrival", home);
-            Parts.Volume(arrive, new Vector3(0, 1, 0), new Vector3(14, 2, 12));
+            Parts.Volume(arrive, new Vector3(0, 1, 0), new Vector3(width + 2, 2, depth + 2));
             arrive.Add<TutorialCompletePoint>().type = TutorialType.GoHome;
+            // The house is left by the front door only, so the front yard starts flush with the
+            // front wall's outer face and spans the whole front: no path out of the door misses
+            // it, not even one that turns straight towards the driveways.
+            const float yard = 4.4f;
             var outside = Go("Front Yard", home);
-            Parts.Volume(outside, new Vector3(0, 1, -8), new Vector3(8, 2, 3));
+            Parts.Volume(outside, new Vector3(0, 1, front - t / 2 - yard / 2), new Vector3(width + t, 2, yard));
             outside.Add<TutorialCompletePoint>().type = TutorialType.ExitBuilding;
         }
     }
